The per-index counters in UserController (skill clips, pet clips, props, fun and food building levels) all follow the same rule: a missing list is created and short lists grow with zeros. That rule is written out again in every getter and setter, so any correction has to be repeated everywhere. Changing a count is also tied to saving, which makes SetPetUnlock save twice for one unlock. State the rule once for all five counters, and let a pet unlock save exactly once. Returned values, list growth, stored fields and public signatures must stay the same.

The five counters in this class are plain lists of int on userInfo: totalSkillClip, totalPetClip, totalPropsCount, funBuildingCurLevel and foodBuildingCurLevel. Each has a getter that reads one index and a setter that adds to one index. All ten methods open with the same dozen lines: create the list if it is null, then append zeros until id is a valid index. Only the field name differs between them.

Nothing is miscounted today, so this is not about a wrong number. The weakness is that one rule exists in ten copies, and a reader has to compare them to learn that they agree. A sixth counter would mean two more copies, and a slip in one of them, such as padding one list while indexing another, would compile and look right at a glance.

The padding is also harder to read than it needs to be. The condition is Count - 1 < id, and the loop then runs i from Count - 1 up to but not including id, adding a zero each time. That is correct, yet the comment above GetTotalSkillClip needs a worked example to explain it. A loop that adds a zero while Count <= id says the same thing directly.

The second problem follows from the first. SetTotalPetClip is the only way to change a pet clip count, and it always ends in GameManager.Instance.SaveRecord(null). SetPetUnlock adds the pet, sorts the list, calls SetTotalPetClip with -price, and then calls SaveRecord itself. One unlock therefore asks for two saves, and the comment on the method says so. By the first of them the pet and the reduced clip count are both already in userInfo, so the second save has no new player data to carry.

GameManager calls back into SaveUserRecord, so each SaveRecord probably ends in its own upload. I want the count change to be available without a save, so that an operation made of several steps can save once at its end. That points to helpers that touch only memory, with saving left to the public methods.

I settle on four small private static helpers. EnsureCounterList creates a missing list. PadCounterList calls it and then grows the list. ReadCounter pads and returns the value at the index. AddToCounter pads and adds an amount. None of them calls SaveRecord, and the comment on AddToCounter tells the caller to do it.

The list fields are passed by ref. A helper that received the list by value could grow an existing list, but when the field is null it would create a list that userInfo never sees, and the added count would be lost at the next save. With ref the new list lands in the field itself. These are ordinary fields of a class, so ref userInfo.totalPetClip is legal C#.

The obvious alternative is to gather the counters in a dictionary or a wrapper type keyed by kind. I rule that out because userInfo is serialized whole and its field names are the JSON keys of stored saves. Moving the lists into another structure would change that format for existing players. The other option is an optional needSave parameter on SetTotalPetClip, as SetFunBuildingCurLevel already has. It would fix the double save but leave the ten copies, and it would widen a public method for one internal caller.

Take a read with the skill clip list at [7, 2] and id 4. Today Count - 1 is 1, which is below 4, so the loop runs for i equal to 1, 2 and 3 and adds three zeros, giving [7, 2, 0, 0, 0] and returning 0. In the new loop Count is 2, 3 and 4 on the passes that add, and it stops at 5. The list and the result are the same. For id 1 on the original list neither version adds anything and both return 2.

Now take a pet unlock with id 2 and price 30 while the pet clips are [0, 0, 45]. Today the count becomes 15 and SaveRecord runs inside SetTotalPetClip and again at the end of SetPetUnlock. With AddToCounter the count still becomes 15, the pet entry is added and sorted before it as now, and only the final SaveRecord runs. The one difference is the number of saves. If saving shows a notice or bumps a revision number, that now happens once per unlock, which is what I want.

A negative id deserves a look, since a tidier loop could easily change it. With id -1 on an empty list the present check compares -1 < -1, which is false, so nothing is added and the index access throws. In the new code Count <= -1 is never true, so again nothing is added and the same access throws. I add no guard, because quietly returning 0 would be a new result that nobody asks for.

Reads keep growing the list, even though a getter that changes state is a little surprising. GameManager returns both GetFunBuildingAllLevel and GetFoodBuildingAllLevel to its own callers, and some of those may depend on the length that earlier reads have produced. Those two methods therefore only make sure the list exists and then return the live list, without padding. That is why creating and padding are separate helpers.

The public setters keep their behaviour. The clip and prop setters still add the given value and save, so a negative value still spends. The two building setters still add exactly 1, and SetFunBuildingCurLevel still honours needSave, because its check stays right after the count change. The comments have to follow the code: the padding example moves to PadCounterList, where it holds for every counter, and the SetPetUnlock summary stops claiming two calls.

A test should pin down three things. Reading index 4 of a two-entry list should return 0 and leave five entries with the first two untouched. Adding to an index of a null list should store the amount in userInfo, which is the case that would break without ref. Unlocking a pet with a price should lower its clips by exactly that price and trigger one save; counting saves needs some hook on GameManager, so that part still has to be checked in whatever way the project allows.

@@ -438,26 +438,60 @@
     }
 
     /// <summary>
-    /// Pads with zeros so that id is a valid index. For example, Count 2 and id 4 run the loop from
-    /// 1 to 3, adding three zeros for Count 5. A negative id skips the padding and throws on the
-    /// index.
+    /// Creates a missing counter list. The field is passed by ref, so the new list is stored in
+    /// userInfo itself and is part of the next save.
+    /// </summary>
+    private static void EnsureCounterList(ref List<int> counters)
+    {
+        if (counters == null)
+        {
+            counters = new List<int>();
+        }
+    }
+
+    /// <summary>
+    /// Pads with zeros so that id is a valid index. For example, Count 2 and id 4 add three zeros
+    /// for Count 5. A list that is already long enough is left alone, and a negative id adds
+    /// nothing.
+    /// </summary>
+    private static void PadCounterList(ref List<int> counters, int id)
+    {
+        EnsureCounterList(ref counters);
+
+        while (counters.Count <= id)
+        {
+            counters.Add(0);
+        }
+    }
+
+    /// <summary>
+    /// Reads one counter after padding, so an index never used before reads as 0. A negative id
+    /// throws on the index.
+    /// </summary>
+    private static int ReadCounter(ref List<int> counters, int id)
+    {
+        PadCounterList(ref counters, id);
+
+        return counters[id];
+    }
+
+    /// <summary>
+    /// Adds amount to one counter after padding; a negative amount spends. Only userInfo changes
+    /// here: the caller decides when to call SaveRecord, so several changes can share one save.
+    /// </summary>
+    private static void AddToCounter(ref List<int> counters, int id, int amount)
+    {
+        PadCounterList(ref counters, id);
+
+        counters[id] += amount;
+    }
+
+    /// <summary>
+    /// Grows the list as PadCounterList describes, so any non-negative id can be read.
     /// </summary>
     public int GetTotalSkillClip(int id)
     {
-        if (userInfo.totalSkillClip == null)
-        {
-            userInfo.totalSkillClip = new List<int>();
-        }
-
-        if (userInfo.totalSkillClip.Count - 1 < id)
-        {
-            for (int i = userInfo.totalSkillClip.Count - 1; i < id; ++i)
-            {
-                userInfo.totalSkillClip.Add(0);
-            }
-        }
-
-        return userInfo.totalSkillClip[id];
+        return ReadCounter(ref userInfo.totalSkillClip, id);
     }
 
     /// <summary>
@@ -465,56 +499,17 @@
     /// </summary>
     public int GetTotalPetClip(int id)
     {
-        if (userInfo.totalPetClip == null)
-        {
-            userInfo.totalPetClip = new List<int>();
-        }
-
-        if (userInfo.totalPetClip.Count - 1 < id)
-        {
-            for (int i = userInfo.totalPetClip.Count - 1; i < id; ++i)
-            {
-                userInfo.totalPetClip.Add(0);
-            }
-        }
-
-        return userInfo.totalPetClip[id];
+        return ReadCounter(ref userInfo.totalPetClip, id);
     }
 
     public int GetTotalPropCount(int id)
     {
-        if (userInfo.totalPropsCount == null)
-        {
-            userInfo.totalPropsCount = new List<int>();
-        }
-
-        if (userInfo.totalPropsCount.Count - 1 < id)
-        {
-            for (int i = userInfo.totalPropsCount.Count - 1; i < id; ++i)
-            {
-                userInfo.totalPropsCount.Add(0);
-            }
-        }
-
-        return userInfo.totalPropsCount[id];
+        return ReadCounter(ref userInfo.totalPropsCount, id);
     }
 
     public int GetFunBuildingCurLevel(int id)
     {
-        if (userInfo.funBuildingCurLevel == null)
-        {
-            userInfo.funBuildingCurLevel = new List<int>();
-        }
-
-        if (userInfo.funBuildingCurLevel.Count - 1 < id)
-        {
-            for (int i = userInfo.funBuildingCurLevel.Count - 1; i < id; ++i)
-            {
-                userInfo.funBuildingCurLevel.Add(0);
-            }
-        }
-
-        return userInfo.funBuildingCurLevel[id];
+        return ReadCounter(ref userInfo.funBuildingCurLevel, id);
     }
 
     /// <summary>
@@ -522,37 +517,18 @@
     /// </summary>
     public List<int> GetFunBuildingAllLevel()
     {
-        if (userInfo.funBuildingCurLevel == null)
-        {
-            userInfo.funBuildingCurLevel = new List<int>();
-        }
+        EnsureCounterList(ref userInfo.funBuildingCurLevel);
         return userInfo.funBuildingCurLevel;      
     }
 
     public int GetFoodBuildingCurLevel(int id)
     {
-        if (userInfo.foodBuildingCurLevel == null)
-        {
-            userInfo.foodBuildingCurLevel = new List<int>();
-        }
-
-        if (userInfo.foodBuildingCurLevel.Count - 1 < id)
-        {
-            for (int i = userInfo.foodBuildingCurLevel.Count - 1; i < id; ++i)
-            {
-                userInfo.foodBuildingCurLevel.Add(0);
-            }
-        }
-
-        return userInfo.foodBuildingCurLevel[id];
+        return ReadCounter(ref userInfo.foodBuildingCurLevel, id);
     }
 
     public List<int> GetFoodBuildingAllLevel()
     {
-        if (userInfo.foodBuildingCurLevel == null)
-        {
-            userInfo.foodBuildingCurLevel = new List<int>();
-        }
+        EnsureCounterList(ref userInfo.foodBuildingCurLevel);
         return userInfo.foodBuildingCurLevel;
     }
 
@@ -562,57 +538,21 @@
     /// </summary>
     public void SetTotalSkillClip(int id, int value)
     {
-        if (userInfo.totalSkillClip == null)
-        {
-            userInfo.totalSkillClip = new List<int>();
-        }
-
-        if (userInfo.totalSkillClip.Count - 1 < id)
-        {
-            for (int i = userInfo.totalSkillClip.Count - 1; i < id; ++i)
-            {
-                userInfo.totalSkillClip.Add(0);
-            }
-        }
-        userInfo.totalSkillClip[id] += value;
+        AddToCounter(ref userInfo.totalSkillClip, id, value);
 
         GameManager.Instance.SaveRecord(null);
     }
 
     public void SetTotalPetClip(int id, int value)
     {
-        if (userInfo.totalPetClip == null)
-        {
-            userInfo.totalPetClip = new List<int>();
-        }
-
-        if (userInfo.totalPetClip.Count - 1 < id)
-        {
-            for (int i = userInfo.totalPetClip.Count - 1; i < id; ++i)
-            {
-                userInfo.totalPetClip.Add(0);
-            }
-        }
-        userInfo.totalPetClip[id] += value;
+        AddToCounter(ref userInfo.totalPetClip, id, value);
 
         GameManager.Instance.SaveRecord(null);
     }
 
     public void SetTotalPropCount(int id, int value)
     {
-        if (userInfo.totalPropsCount == null)
-        {
-            userInfo.totalPropsCount = new List<int>();
-        }
-
-        if (userInfo.totalPropsCount.Count - 1 < id)
-        {
-            for (int i = userInfo.totalPropsCount.Count - 1; i < id; ++i)
-            {
-                userInfo.totalPropsCount.Add(0);
-            }
-        }
-        userInfo.totalPropsCount[id] += value;
+        AddToCounter(ref userInfo.totalPropsCount, id, value);
 
         GameManager.Instance.SaveRecord(null);
     }
@@ -622,19 +562,7 @@
     /// </summary>
     public void SetFunBuildingCurLevel(int id, bool needSave = true)
     {
-        if (userInfo.funBuildingCurLevel == null)
-        {
-            userInfo.funBuildingCurLevel = new List<int>();
-        }
-
-        if (userInfo.funBuildingCurLevel.Count - 1 < id)
-        {
-            for (int i = userInfo.funBuildingCurLevel.Count - 1; i < id; ++i)
-            {
-                userInfo.funBuildingCurLevel.Add(0);
-            }
-        }
-        userInfo.funBuildingCurLevel[id] += 1;
+        AddToCounter(ref userInfo.funBuildingCurLevel, id, 1);
 
         if (needSave)
         {
@@ -644,19 +572,7 @@
 
     public void SetFoodBuildingCurLevel(int id)
     {
-        if (userInfo.foodBuildingCurLevel == null)
-        {
-            userInfo.foodBuildingCurLevel = new List<int>();
-        }
-
-        if (userInfo.foodBuildingCurLevel.Count - 1 < id)
-        {
-            for (int i = userInfo.foodBuildingCurLevel.Count - 1; i < id; ++i)
-            {
-                userInfo.foodBuildingCurLevel.Add(0);
-            }
-        }
-        userInfo.foodBuildingCurLevel[id] += 1;
+        AddToCounter(ref userInfo.foodBuildingCurLevel, id, 1);
 
         GameManager.Instance.SaveRecord(null);
     }
@@ -812,8 +728,8 @@
     }
 
     /// <summary>
-    /// Spends price clips of the same pet by adding -price. SetTotalPetClip saves too, so two
-    /// SaveRecord calls run.
+    /// Spends price clips of the same pet by adding -price. The new pet and the lower clip count
+    /// go out together in the one SaveRecord call at the end.
     /// </summary>
     public void SetPetUnlock(int id, int price)
     {
@@ -830,7 +746,7 @@
         userInfo.curPetData.Add(info);
         userInfo.curPetData.Sort();
 
-        SetTotalPetClip(id, -price);
+        AddToCounter(ref userInfo.totalPetClip, id, -price);
 
         GameManager.Instance.SaveRecord(null);
     }
